Cell edits in the callout text grid are written and sent off the moment the cell is left, and nothing afterwards can bring the earlier value back. A wrong date or an overwritten text has to be retyped from memory. We want Ctrl+Z to take back the latest cell edits on existing rows, one at a time, and Ctrl+Y to reapply them, saved and validated like a normal edit, with the affected cell selected. The last 100 edits are enough. Cells changed by other means must not be overwritten. Adding rows and pasting stay outside undo.

The need comes from how directly this grid commits. gridFeedItemCalloutText_SetUnboundValue writes the typed value straight into the cache row, and HandleFlexGridAfterEdit then calls core.FeedItemCalloutTextEdited for that row. There is no intermediate save step, so a slip is already on its way to storage when the user notices it.

The present lines do look at the old value, but only briefly. HandleFlexGridStartEdit calls CaptureGridBeforeValue(e) for every edit, so whatever it keeps belongs to the current edit. The write in SetUnboundValue replaces the cell content without taking a copy. After two edits there is probably nothing left that knows the first value.

Take an existing row whose calloutText is "Free shipping" and a user who types "Free returns". Under the present lines the cache row gets "Free returns", the update goes out, and Ctrl+Z has no handler in this class. Under the new lines the write first stores "Free shipping" in pendingEdit, and once the update call returns the step goes into undoList with "Free returns" as its other side. Ctrl+Z writes "Free shipping" back and sends it, and Ctrl+Y does the reverse.

I take the old value at the write rather than from the grid's before value, because the write is where the raw cache content is at hand. An empty endDate is DBNull there. If the user picks 2030/03/31 and then undoes it, the cell must become DBNull again, not an empty string pushed into a date column. Keeping the raw object avoids any trip through display text.

One edit may write the same cell more than once before it finishes. For that reason pendingEdit is created only when there is none for that cell, so the first content wins. It is cleared when an edit starts and again in the finally block of HandleFlexGridAfterEdit, so an unchanged or cancelled edit leaves no step behind and a stale value cannot leak into the next one.

Steps have to identify their row by id and not by position. Core hands calloutTextCacheList.IdList to SetIdList, so the grid rows follow that list, and a different filter or search gives the same record another position. FindCacheIdx looks the id up at the moment of the key press. A step whose row is not on the list, or whose row is locked by the shape check, is passed over and stays in the history. That is safe because all steps on one cell share a row, so their relative order never breaks.

The obvious simpler design is two stacks that pop blindly, but that would overwrite work done elsewhere. CoreLogic also works on this grid for pasting, and a paste may change a cell after the step was recorded. Before writing, StepHistory therefore compares the current cell with the value the step left there. If they differ as text, the step is dropped and the cell is left alone, though it is selected, so the user sees which one was concerned.

That comparison creates a trap with validation. On success OnValidFinished calls Load for the edited rows, and the stored text may come back normalised, for example trimmed. If the step still held the typed form, the comparison would fail and undo would refuse a perfectly good step. So each step remembers the ValidTaskParamDTO it was sent with, and RefreshHistoryValue reads the cell again when that same object comes back. This relies on core returning the same instance, which is probably so but still has to be checked.

The refresh only touches the newest step of a cell. If two quick edits go a to b to c and the first validation arrives late, the cell already holds c, and refreshing the first step would record c as its result. Skipping it keeps b, so a second Ctrl+Z still matches. I also call the refresh right after a step is stored, which covers a callback that runs before the update call returns.

Undo must not become a way round the editing rules. StepHistory selects the cell first, then asks IsColumnEditable with the same arguments HandleFlexGridStartEdit uses, and stops if the answer is no. The shape check and the reading of feedItemId move into IsRowLocked and GetFeedItemId so that both paths ask exactly the same questions. Selecting first also matters because IsColumnEditable may look at the current selection, which I infer from the comment beside its call.

Sending is shared in the same way. The update call, the EditRow style and the clearing of dicPasteErrBitsForTab move into SendCellUpdate, in the order they have now, and CreateValidParam builds the parameter for both the update and the insert branch. If the send throws during undo, the cell goes back to its current content and the step stays where it is, so the user can try again.

The keys need care because Ctrl+Z already means something inside a text editor. The handler returns when FlexGrid.Editor is not null, so typing inside a cell keeps the editor's own undo. Otherwise it marks the key as handled. Whether the base grid or a menu already claims these two combinations has to be checked.

A new edit clears redoList, as users expect from any undo, and undoList is cut at 100 steps by dropping the oldest. The insert branch records nothing: undoing it would mean deleting a record, which is a different operation. InitializeGridSettings clears both lists, since ids collected under one core mean nothing under another.

A test should pin the text example in both directions, the empty endDate returning to DBNull, and a cell changed from outside after the edit staying as it is. It should also reorder the id list between edit and undo and check that the same record is written, and make two edits to one cell with the first validation finishing last. A final case should throw from the update call and confirm that both the cell and the step survive.

@@ -6,7 +6,9 @@
  * records LastSetUnboundValue), then HandleFlexGridAfterEdit, which sends an update or insert to
  * core with OnValidFinished as the callback. Header filter clicks open a FilterForm kept per
  * column in dicFilterForm, and closing it re-filters the cache list. InitializeGridSettings has to
- * supply core before cell events run, since every handler goes through it.
+ * supply core before cell events run, since every handler goes through it. Finished edits on
+ * existing rows are kept in undoList, and Ctrl+Z / Ctrl+Y move them between undoList and redoList,
+ * sending each restored value to core like a normal edit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
         /// </summary>
         /// <remarks>空白とみなす値を設定する場合は空文字を入れておくことで空白とみなす</remarks>
         private object LastSetUnboundValue = null;
+
+        /// <summary>
+        /// 取り消し可能な編集の最大件数
+        /// </summary>
+        private const int MAX_HISTORY_COUNT = 100;
+
+        /// <summary>
+        /// The edit in progress. It is created at the first write to the cell and dropped when the
+        /// edit ends.
+        /// </summary>
+        private CellEdit pendingEdit = null;
+
+        /// <summary>
+        /// Edits that Ctrl+Z can take back, oldest first.
+        /// </summary>
+        private readonly List<CellEdit> undoList = new List<CellEdit>();
+
+        /// <summary>
+        /// Edits taken back that Ctrl+Y can reapply; the last one is reapplied first.
+        /// </summary>
+        private readonly List<CellEdit> redoList = new List<CellEdit>();
         #endregion
 
         /// <summary>
@@ -76,6 +99,8 @@
             // these handlers into the cache list.
             gridFeedItemCalloutText.GetUnboundValue += new UnboundValueEventHandler(this.gridFeedItemCalloutText_GetUnboundValue);
             gridFeedItemCalloutText.SetUnboundValue += new UnboundValueEventHandler(this.gridFeedItemCalloutText_SetUnboundValue);
+            // Ctrl+Z / Ctrl+Y による編集の取り消しとやり直し
+            gridFeedItemCalloutText.KeyDown += new KeyEventHandler(this.gridFeedItemCalloutText_KeyDown);
 
             gridFeedItemCalloutText.ScrollOptions = ScrollFlags.KeepSelVisible;
             #endregion
@@ -400,7 +425,14 @@
             // DBNull.
             if (id != -1L)
             {
-                core.calloutTextCacheList.Get(cacheIdx)[colName] = string.IsNullOrEmpty(Convert.ToString(value)) ? DBNull.Value : value;
+                DataRow dr = core.calloutTextCacheList.Get(cacheIdx);
+                // One edit can write the same cell more than once, so only the content found at
+                // the first write is kept as the value to go back to.
+                if (pendingEdit == null || !pendingEdit.IsSameCell(id, colName))
+                {
+                    pendingEdit = new CellEdit(id, colName, dr[colName]);
+                }
+                dr[colName] = string.IsNullOrEmpty(Convert.ToString(value)) ? DBNull.Value : value;
             }
 
             // HandleFlexGridAfterEdit reads this value to tell an empty new-row edit from a real
@@ -462,7 +494,7 @@
                 e.Cancel = true;
                 return;
             }
-            if (Convert.ToString(FlexGrid[e.Row, "shape"]).Equals(2.ToString()))
+            if (IsRowLocked(e.Row))
             {
                 e.Cancel = true;
                 return;
@@ -471,13 +503,7 @@
             Logger.Log.Debug("「広告オプション（テキスト補足）」の編集開始");
 
             // 更新対象の広告オプションのIDを取得
-            long feedItemId = long.MinValue;
-            // feedItemId stays long.MinValue for a blank cell, and IsColumnEditable decides with
-            // that value. The (long) cast expects the cell to hold a boxed long.
-            if (Convert.ToString(FlexGrid[e.Row, "feedItemId"]) != "")
-            {
-                feedItemId = (long)flexGrid[e.Row, "feedItemId"];
-            }
+            long feedItemId = GetFeedItemId(e.Row);
             // 選択されているセルの行色が空白の時は、更新を行わないので編集不可
             string colName = flexGrid.Cols[e.Col].Name;
 
@@ -495,6 +521,7 @@
             // gridFeedItemCalloutText_SetUnboundValue runs.
             CaptureGridBeforeValue(e);
             LastSetUnboundValue = "";
+            pendingEdit = null;
         }
 
 
@@ -541,32 +568,18 @@
 
                 try
                 {
-                    // The validation parameter names the edited column and cache row.
-                    // OnValidFinished is called with the validation result.
-                    ValidTaskParamDTO param = new ValidTaskParamDTO()
-                    {
-                        finishedDelegate = OnValidFinished,
-                        ucControl = this
-                    };
-                    param.colName.Add(flexGrid.Cols[e.Col].Name);
-                    param.idListIdx.Add(e.Row - gridFeedItemCalloutText.Rows.Fixed);
+                    string colName = flexGrid.Cols[e.Col].Name;
+                    ValidTaskParamDTO param = CreateValidParam(colName, cacheIdx);
 
                     // セットした値をキャッシュに反映し、表示を更新 && 更新処理
                     if (!string.IsNullOrWhiteSpace(Convert.ToString(flexGrid[e.Row, "feedItemId"])))
                     {
-                        //タブ関連の新機能 共通項目
-                        var dr = GetDataRowFromCache(e.Row);
                         //既存のレコードの更新
-                        core.FeedItemCalloutTextEdited(dr, core.GetAccountId(), param);
-
-                        // 編集する前に作られてしまっていたバリデーションエラービットを削除
-                        //タブ関連のエラー 共通項目
-                        flexGrid.Rows[e.Row].Style = flexGrid.Styles["EditRow"];
-
-                        if (core.dicPasteErrBitsForTab.Count > 0)
-                        {
-                            core.dicPasteErrBitsForTab.Clear();
-                        }
+                        long rowId = core.calloutTextCacheList.IdList[cacheIdx];
+                        SendCellUpdate(e.Row, param);
+
+                        // Only an edit that was sent without an exception can be taken back.
+                        RecordCellEdit(rowId, colName, param);
                     }
                     else
                     {   //データの新規作成
@@ -611,6 +624,8 @@
             }
             finally
             {
+                // A cancelled or unchanged edit must not leave its old value for the next one.
+                pendingEdit = null;
                 FlexGrid.EndUpdate();
             }
 
@@ -638,6 +653,10 @@
                     core.calloutTextCacheList.Load(idx);
                     FlexGrid.Rows[idx + FlexGrid.Cols.Fixed].Invalidate();
                 }
+                // The reloaded text can differ from what was typed, so the edit sent with this
+                // parameter takes over the reloaded value.
+                RefreshHistoryValue(undoList, param);
+                RefreshHistoryValue(redoList, param);
                 core.ss03_1.RefreshValidResult(false, true);
             }
             Logger.Log.Debug("OnValidFinished - 終了");
@@ -714,14 +733,232 @@
         internal void InitializeGridSettings(CoreLogic core)
         {
             this.core = core;
+            // The remembered row ids belong to the previous core's cache list.
+            undoList.Clear();
+            redoList.Clear();
             RegistFlexGrid(this.gridFeedItemCalloutText);
             GridViewSetting();
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the latest cell edit and Ctrl+Y reapplies it. While a cell editor is
+        /// open the keys are left to the editor.
+        /// </summary>
+        private void gridFeedItemCalloutText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (FlexGrid.Editor != null) { return; }
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Z:
+                    e.Handled = true;
+                    StepHistory(undoList, redoList);
+                    break;
+                case Keys.Control | Keys.Y:
+                    e.Handled = true;
+                    StepHistory(redoList, undoList);
+                    break;
+            }
+        }
+
         private void gridFeedItemCalloutText_MouseDown(object sender, MouseEventArgs e)
         {
             core.OnGridMouseDown(sender, e);
         }
+
+        #region セル編集の取り消し・やり直し
+        /// <summary>
+        /// One finished cell edit. The row is kept by its id in the cache's IdList, because its
+        /// position changes with filters and searches.
+        /// </summary>
+        private class CellEdit
+        {
+            public readonly long RowId;
+            public readonly string ColName;
+            /// <summary>編集前のキャッシュの値</summary>
+            public object Before;
+            /// <summary>編集後のキャッシュの値</summary>
+            public object After;
+            /// <summary>最後に送信した時のバリデーションパラメータ</summary>
+            public ValidTaskParamDTO Param;
+
+            public CellEdit(long rowId, string colName, object before)
+            {
+                RowId = rowId;
+                ColName = colName;
+                Before = before;
+            }
+
+            public bool IsSameCell(long rowId, string colName)
+            {
+                return RowId == rowId && ColName == colName;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose shape cell reads "2" cannot be edited.
+        /// </summary>
+        private bool IsRowLocked(int rowIdx)
+        {
+            return Convert.ToString(FlexGrid[rowIdx, "shape"]).Equals(2.ToString());
+        }
+
+        /// <summary>
+        /// Returns long.MinValue for a blank cell, and IsColumnEditable decides with that value.
+        /// The (long) cast expects the cell to hold a boxed long.
+        /// </summary>
+        private long GetFeedItemId(int rowIdx)
+        {
+            if (Convert.ToString(FlexGrid[rowIdx, "feedItemId"]) != "")
+            {
+                return (long)FlexGrid[rowIdx, "feedItemId"];
+            }
+            return long.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the current cache row of an id, or -1 when the id is not on the list.
+        /// </summary>
+        private int FindCacheIdx(long rowId)
+        {
+            IList<long> idList = core.calloutTextCacheList.IdList;
+            return idList.IndexOf(rowId);
+        }
+
+        /// <summary>
+        /// The validation parameter names the edited column and cache row. OnValidFinished is
+        /// called with the validation result.
+        /// </summary>
+        private ValidTaskParamDTO CreateValidParam(string colName, int cacheIdx)
+        {
+            ValidTaskParamDTO param = new ValidTaskParamDTO()
+            {
+                finishedDelegate = OnValidFinished,
+                ucControl = this
+            };
+            param.colName.Add(colName);
+            param.idListIdx.Add(cacheIdx);
+            return param;
+        }
+
+        /// <summary>
+        /// 既存のレコードの更新を送信し、行を編集済みの表示にする
+        /// </summary>
+        private void SendCellUpdate(int rowIdx, ValidTaskParamDTO param)
+        {
+            //タブ関連の新機能 共通項目
+            var dr = GetDataRowFromCache(rowIdx);
+            core.FeedItemCalloutTextEdited(dr, core.GetAccountId(), param);
+
+            // 編集する前に作られてしまっていたバリデーションエラービットを削除
+            //タブ関連のエラー 共通項目
+            gridFeedItemCalloutText.Rows[rowIdx].Style = gridFeedItemCalloutText.Styles["EditRow"];
+
+            if (core.dicPasteErrBitsForTab.Count > 0)
+            {
+                core.dicPasteErrBitsForTab.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the edit in progress to undoList. A new edit ends the chain of edits that could be
+        /// reapplied, and the oldest edit is dropped above MAX_HISTORY_COUNT.
+        /// </summary>
+        private void RecordCellEdit(long rowId, string colName, ValidTaskParamDTO param)
+        {
+            if (pendingEdit == null || !pendingEdit.IsSameCell(rowId, colName)) { return; }
+
+            pendingEdit.Param = param;
+            undoList.Add(pendingEdit);
+            redoList.Clear();
+            if (undoList.Count > MAX_HISTORY_COUNT)
+            {
+                undoList.RemoveAt(0);
+            }
+            RefreshHistoryValue(undoList, param);
+        }
+
+        /// <summary>
+        /// Reads the cell again for the edit sent with param. Only the newest edit of a cell is
+        /// refreshed, since the cell no longer shows the result of older ones.
+        /// </summary>
+        private void RefreshHistoryValue(List<CellEdit> history, ValidTaskParamDTO param)
+        {
+            int pos = history.FindLastIndex(edit => ReferenceEquals(edit.Param, param));
+            if (pos < 0) { return; }
+
+            CellEdit target = history[pos];
+            if (history.FindLastIndex(edit => edit.IsSameCell(target.RowId, target.ColName)) != pos) { return; }
+
+            int cacheIdx = FindCacheIdx(target.RowId);
+            if (cacheIdx < 0) { return; }
+
+            object value = core.calloutTextCacheList.Get(cacheIdx)[target.ColName];
+            if (history == undoList)
+            {
+                target.After = value;
+            }
+            else
+            {
+                target.Before = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the newest edit of source in the other direction and moves it to destination.
+        /// Edits on rows that are locked or not on the list are passed over and stay in source.
+        /// </summary>
+        private void StepHistory(List<CellEdit> source, List<CellEdit> destination)
+        {
+            int fixedRows = gridFeedItemCalloutText.Rows.Fixed;
+            int pos = source.FindLastIndex(edit =>
+            {
+                int idx = FindCacheIdx(edit.RowId);
+                return idx > -1 && !IsRowLocked(idx + fixedRows);
+            });
+            if (pos < 0) { return; }
+
+            CellEdit target = source[pos];
+            int cacheIdx = FindCacheIdx(target.RowId);
+            int rowIdx = cacheIdx + fixedRows;
+
+            // 対象のセルを選択して、どのセルが変わるのかを見せる。
+            FlexGrid.Select(rowIdx, FlexGrid.Cols[target.ColName].Index, true);
+            if (!IsColumnEditable(GetFeedItemId(rowIdx), target.ColName)) { return; }
+
+            bool isUndo = source == undoList;
+            DataRow dr = GetDataRowFromCache(rowIdx);
+            object current = dr[target.ColName];
+            object expected = isUndo ? target.After : target.Before;
+            // The cell was changed by something else after this edit, so the edit is dropped and
+            // the cell is left as it is.
+            if (!Convert.ToString(current).Equals(Convert.ToString(expected)))
+            {
+                source.RemoveAt(pos);
+                return;
+            }
+
+            ValidTaskParamDTO param = CreateValidParam(target.ColName, cacheIdx);
+            try
+            {
+                dr[target.ColName] = isUndo ? target.Before : target.After;
+                SendCellUpdate(rowIdx, param);
+            }
+            catch
+            {
+                // 送信できなかった時は値を元に戻し、履歴はそのまま残す。
+                dr[target.ColName] = current;
+                FlexGrid.Rows[rowIdx].Invalidate();
+                return;
+            }
+
+            source.RemoveAt(pos);
+            target.Param = param;
+            destination.Add(target);
+            RefreshHistoryValue(destination, param);
+            FlexGrid.Rows[rowIdx].Invalidate();
+        }
+        #endregion
 
         #region コンボボックス設定
         /// <summary>
